A report row whose date column is NULL carries 1 January 2000, and a row whose query has no date column carries the current time. Neither can be told from a real date. Rows, including their JSON form, should state whether the date was really supplied, with existing date values unchanged.

DateValue always holds something that looks like a date. When the tVal column is present but NULL, the parse stores 1 January 2000. When the column is absent, the assignment is skipped and the field keeps its initial value, which for a date field like this is a moment in time too. Code that displays or sorts a row has to guess whether it holds a real date, and comparing against the 2000 date is unsafe because a query can legitimately return that day.

I want to keep the information at the point where it is known, which is the tVal branch. A boolean beside the other fields, HasDateValue, starts false and becomes true only after a non-NULL value has been converted. Making DateValue nullable would express the same thing, but it changes the type of a public field and what NULL rows hold today, so existing readers could break. The substitute date therefore stays exactly as it is. GetAttendance builds its rows through the reader constructor, so it gets the flag without any change.

Take a row with tVal of 14 March 2019: today DateValue is that date, and it still is, now with HasDateValue true. A NULL tVal gives 1 January 2000 today and afterwards, now with the flag false. A stored date of 1 January 2000 gives the same DateValue as the NULL row but with the flag true, which is the case nobody can separate at present. I set the flag after the conversion, so a value that fails to convert never claims to be a date.

The fields here carry short JSON names, so the flag takes the next one, _sr19, and serialized rows gain that one member. Consumers probably ignore members they do not know, but that should be checked. Code that assigns DateValue by hand has to set the flag itself, so the field comment says so. Tests should pin down the real, NULL, absent-column and genuine 1 January 2000 cases, checking both fields each time.

@@ -58,6 +58,13 @@
         public string String1 = "";
 
         /// <summary>
+        /// True only when the reader supplied a real date for DateValue. It stays false when the
+        /// tVal column is absent or NULL. Code that assigns DateValue itself must set this too.
+        /// </summary>
+        [JsonProperty("_sr19")]
+        public bool HasDateValue = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StudentReport()
@@ -109,7 +116,16 @@
                 if (iReader.GetSchemaTable().Select("ColumnName='id'").Length > 0) 
                     Id = Convert.ToInt32(iReader["id"]);
                 if (iReader.GetSchemaTable().Select("ColumnName='tVal'").Length > 0) 
-                    DateValue = iReader["tVal"] == DBNull.Value ? new DateTime(2000, 1, 1) : Convert.ToDateTime(iReader["tVal"]); 
+                {
+                    // A NULL date keeps the fixed substitute, and HasDateValue stays false.
+                    if (iReader["tVal"] == DBNull.Value)
+                        DateValue = new DateTime(2000, 1, 1);
+                    else
+                    {
+                        DateValue = Convert.ToDateTime(iReader["tVal"]);
+                        HasDateValue = true;
+                    }
+                }
                 if (iReader.GetSchemaTable().Select("ColumnName='string1'").Length > 0) 
                     String1 = Convert.ToString(iReader["string1"]); 
             }
